The next-level button's three routes each repeat the same overlay fade by hand. They play an Animator state, poll every frame until that state is current, then wait for its length. Two routes wait in scaled time and one in unscaled real time. Each route also clears the pause flag and re-enables swipes with the same two lines. The tap handler parses the level number three times and guards repeated taps in two separate branches. I want one shared way to do the fade and the resume, with identical timing and routing, so the routes stay consistent when fades change.

The class has one public entry point, `LoadNextLevel`, and three coroutines behind it. Each coroutine opens with the same ritual. It gets the overlay's `Animator` through `GetComponent`, calls `Play` with a state name, and loops on `yield return null` in a do-while until `GetCurrentAnimatorStateInfo(0).IsName` reports that state. It then reads `.length` of the current state and waits that long. `LoadComics` and `LoadNextLevelCoroutine` wait with `new WaitForSeconds(...)`. `LoadNextLevelCoroutineWithoutResources` does it twice, once for "LoadingScreenshotBackgroundOnlyShow" and once for "LoadingScreenshotBackgroundOnlyHide". Both times it builds its own real-time loop on `Time.realtimeSinceStartup`, with numbered locals `time1`/`start1` and `time2`/`start2`.

That makes four copies of one idea. Each copy writes the state name twice, once in `Play` and once in `IsName`, and calls `GetComponent<Animator>()` three times. A typo in one of the two names would make the do-while spin forever. Nothing ties the pairs together except care. The numbered locals show the real-time loop was pasted and renamed rather than shared.

The three routes also end with the same two assignments, `GameManager.gameIsPaused = false;` and `BoardManager.swipeEnable = true;`. The header comment describes this as a property of every route. In the code it is three independent copies that could drift apart.

`LoadNextLevel` has smaller duplication of its own. It already holds `int level = int.Parse(GameManager.levelNumber);`, yet the snow/sand branch parses `GameManager.levelNumber` twice more. The `activeButton` guard also appears twice. In the snow/sand branch it is an inner `if`. In the final branch it is folded into the `else if`. Both do the same thing: start one coroutine and then set `activeButton = false`.

For the fade I plan a private iterator, `PlayStateAndWait(Animator animator, string stateName, bool realtime)`, that holds the whole ritual once. It calls `Play(stateName)`, runs the same do-while on `IsName(stateName)`, reads the length once the state is current, and then either yields `new WaitForSeconds(length)` or spins on `Time.realtimeSinceStartup` until `start + length`. The `realtime` flag keeps the one real difference between the routes explicit at each call site. The two loading-scene routes pass false and the in-place rebuild passes true. The existing comment "Counts unscaled real time, so the wait is unaffected by Time.timeScale" stays next to the first true call, where it still describes what happens.

The obvious way to call such a helper in Unity is `yield return StartCoroutine(...)`. I prefer not to use it here. A nested coroutine becomes a separate coroutine the engine tracks. The outer one resumes only after the engine notices the inner one finished, which may not fall on exactly the frame the hand-written loops resume on today. The outer coroutines are started by string name, so `StopCoroutine` by name would also no longer stop a fade running inside a nested coroutine. I therefore make the helper return a plain `IEnumerable`, and each caller forwards its steps with `foreach (object step in ...) { yield return step; }`. Unity then sees exactly the sequence of yields it sees now: the same number of `null` frames, then either one `WaitForSeconds` or the same per-frame real-time polling. There stays one coroutine per route.

Because the helper is lazy, `Play` runs when the `foreach` first advances, not when the helper is called. That is the same point in each coroutine where `Play` runs today, so everything before it keeps its order. In `LoadComics` and `LoadNextLevelCoroutine`, the `Canvas` is enabled first and the fade starts right after. In the rebuild route, `playerStars` is updated, `oldCompleteMenu` is captured, and `Time.timeScale` is reset, all before the first fade. The `Canvas` enabling stays at the call sites. Only the first fade of each route turns the canvas on, and the second rebuild fade relies on it already being on. Putting it in the helper would hide that difference.

The caller passes `GetComponent<Animator>()` once as an argument, and the helper reuses that reference for `Play`, the `IsName` polling and the length. The overlay is the same object throughout each fade, so this is the component the three separate lookups return today.

For resuming I add a private `ResumeGameplay()` that makes the two flag assignments, and call it where the pairs stand now. In `LoadComics` it sits right before `Application.LoadLevel("ComicsScene")`, so the comment saying the flags are cleared before the scene change stays true. In `LoadNextLevelCoroutine` it still precedes `Time.timeScale = 1`. In the rebuild route it still comes after the canvas is disabled and before `MusicOn()` and `Destroy(oldCompleteMenu)`.

`LoadNextLevel` becomes a comics check followed by a single `else if (activeButton)`. Inside it, `level` is compared with `BoardManager.firstSnowLevel` and `BoardManager.firstSandLevel` to pick between "LoadNextLevelCoroutine" and "LoadNextLevelCoroutineWithoutResources", and then `activeButton = false` follows. The order of `StartCoroutine` before the flag is kept. The coroutine runs synchronously up to its first yield, and neither level coroutine reads `activeButton`, so that order does not matter today. Keeping it costs nothing. The comics branch stays unguarded, exactly as now, and the comment about blocking repeated taps moves into the merged block and now covers both level routes.

Take level 31 with "comics3shown" absent. `level == comics3Level` holds and the key is missing, so both versions start "LoadComics" without touching `activeButton`. Now take a level equal to `BoardManager.firstSnowLevel` that is not a comics level. On the first tap both versions start "LoadNextLevelCoroutine" and clear `activeButton`. On a second tap `activeButton` is false, so today the outer `else if` matches and its inner `if` does nothing. With the new lines the single `else if (activeButton)` fails and nothing happens. The result is the same. For an ordinary level that matches neither comics nor snow/sand, both versions start "LoadNextLevelCoroutineWithoutResources" once.

The timing is the same too. If the Animator reports "LoadingScreenshotBackgroundOnlyShow" as current on the second frame and the state is 0.5 seconds long, today's code yields `null` twice and then polls real time until half a second has passed since the length was read. The forwarded helper yields the same two `null`s and runs the same polling against the same `start + length` bound.

A test for this class should pin down the routing. A comics level without its key starts the comics route on every tap. A snow or sand level starts the reload route once. Any other level starts the rebuild once and ignores further taps. The existing test that finds "CompleteMenu/NextButton" and calls `LoadNextLevel()` keeps working unchanged, since the public method and its name stay. It would also be worth checking that after each route finishes, `GameManager.gameIsPaused` is false and `BoardManager.swipeEnable` is true. In the rebuild route, that check should cover the moment the loading canvas is disabled.

Nothing outside the class changes. The coroutine names used as strings, the Animator state names, the "LoadingScene" PlayerPrefs key and its "GameScene" value, and the scene names all stay as they are. `IEnumerable` comes from `System.Collections`, which the file already imports, so no new using is needed.

@@ -32,18 +32,18 @@
         {
             StartCoroutine("LoadComics");
         }
-        else if (int.Parse(GameManager.levelNumber) == BoardManager.firstSnowLevel || int.Parse(GameManager.levelNumber) == BoardManager.firstSandLevel)
+        else if (activeButton)
         {
-            // Repeated taps are blocked, so a second tap cannot start a second scene load.
-            if (activeButton)
+            // Repeated taps are blocked for both level routes, so a second tap cannot start a
+            // second scene load or a second in-place rebuild.
+            if (level == BoardManager.firstSnowLevel || level == BoardManager.firstSandLevel)
             {
                 StartCoroutine("LoadNextLevelCoroutine");
-                activeButton = false;
             }
-        }
-        else if (activeButton)
-        {
-            StartCoroutine("LoadNextLevelCoroutineWithoutResources");
+            else
+            {
+                StartCoroutine("LoadNextLevelCoroutineWithoutResources");
+            }
             activeButton = false;
         }
     }
@@ -51,15 +51,11 @@
     IEnumerator LoadComics()
     {
         CompleteMenu.blackFullscreen.GetComponent<Canvas>().enabled = true;
-        CompleteMenu.blackFullscreen.GetComponent<Animator>().Play("BlackFullscreenHide");
-        do
+        foreach (object step in PlayStateAndWait(CompleteMenu.blackFullscreen.GetComponent<Animator>(), "BlackFullscreenHide", false))
         {
-            yield return null;
+            yield return step;
         }
-        while (!CompleteMenu.blackFullscreen.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BlackFullscreenHide"));
-        yield return new WaitForSeconds(CompleteMenu.blackFullscreen.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
-        GameManager.gameIsPaused = false;
-        BoardManager.swipeEnable = true;
+        ResumeGameplay();
         // The flags are cleared before the scene change so the comics scene does not start paused
         // or with swipes disabled.
         Application.LoadLevel("ComicsScene");
@@ -68,17 +64,11 @@
     IEnumerator LoadNextLevelCoroutine()
     {
         GameManager.loadingScreenshot.GetComponent<Canvas>().enabled = true;
-        GameManager.loadingScreenshot.GetComponent<Animator>().Play("LoadingScreenshotShow");
-
-        do
+        foreach (object step in PlayStateAndWait(GameManager.loadingScreenshot.GetComponent<Animator>(), "LoadingScreenshotShow", false))
         {
-            yield return null;
+            yield return step;
         }
-        while (!GameManager.loadingScreenshot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("LoadingScreenshotShow"));
-
-        yield return new WaitForSeconds(GameManager.loadingScreenshot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
-        GameManager.gameIsPaused = false;
-        BoardManager.swipeEnable = true;
+        ResumeGameplay();
         Time.timeScale = 1;
         // Stores the target scene name under "LoadingScene" before switching to the scene of that
         // name.
@@ -98,20 +88,10 @@
 
 
         GameManager.loadingScreenshot.GetComponent<Canvas>().enabled = true;
-        GameManager.loadingScreenshot.GetComponent<Animator>().Play("LoadingScreenshotBackgroundOnlyShow");
-
-        do
+        // Counts unscaled real time, so the wait is unaffected by Time.timeScale.
+        foreach (object step in PlayStateAndWait(GameManager.loadingScreenshot.GetComponent<Animator>(), "LoadingScreenshotBackgroundOnlyShow", true))
         {
-            yield return null;
-        }
-        while (!GameManager.loadingScreenshot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("LoadingScreenshotBackgroundOnlyShow"));
-
-        // Counts unscaled real time, so the wait is unaffected by Time.timeScale.
-        float time1 = GameManager.loadingScreenshot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
-        float start1 = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start1 + time1)
-        {
-            yield return null;
+            yield return step;
         }
 
 
@@ -130,29 +110,58 @@
 
         GameManager.RestartLevel();
 
-        GameManager.loadingScreenshot.GetComponent<Animator>().Play("LoadingScreenshotBackgroundOnlyHide");
-        do
+        foreach (object step in PlayStateAndWait(GameManager.loadingScreenshot.GetComponent<Animator>(), "LoadingScreenshotBackgroundOnlyHide", true))
         {
-            yield return null;
-        }
-        while (!GameManager.loadingScreenshot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("LoadingScreenshotBackgroundOnlyHide"));
-
-        float time2 = GameManager.loadingScreenshot.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
-        float start2 = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start2 + time2)
-        {
-            yield return null;
+            yield return step;
         }
 
 
         GameManager.loadingScreenshot.GetComponent<Canvas>().enabled = false;
-        GameManager.gameIsPaused = false;
-        BoardManager.swipeEnable = true;
+        ResumeGameplay();
         GameManager.soundManager.GetComponent<SoundManager>().MusicOn();
         // The old menu is destroyed only after the new level is visible and input is re-enabled.
         Destroy(oldCompleteMenu);
     }
 
+    /// <summary>
+    /// Plays stateName on animator, waits until the Animator reports that state as current, then
+    /// waits for the state's length. With realtime the length is counted in unscaled
+    /// Time.realtimeSinceStartup; otherwise WaitForSeconds counts it in scaled time. Callers
+    /// forward each step from their own coroutine, so no nested coroutine is started.
+    /// </summary>
+    IEnumerable PlayStateAndWait(Animator animator, string stateName, bool realtime)
+    {
+        animator.Play(stateName);
+        do
+        {
+            yield return null;
+        }
+        while (!animator.GetCurrentAnimatorStateInfo(0).IsName(stateName));
+
+        float length = animator.GetCurrentAnimatorStateInfo(0).length;
+        if (realtime)
+        {
+            float start = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup < start + length)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(length);
+        }
+    }
+
+    /// <summary>
+    /// Clears GameManager's pause flag and re-enables BoardManager swipes.
+    /// </summary>
+    void ResumeGameplay()
+    {
+        GameManager.gameIsPaused = false;
+        BoardManager.swipeEnable = true;
+    }
+
 
 
 }
